Confirmation popups with more than one button, such as Yes/No, cannot be answered with the Enter key. Enter works only when the popup has exactly one button, so a popup cannot name the safe or expected choice as its keyboard default. Callers should be able to pick which button Enter fires. Single-button popups should keep working as they do now when no choice is made.

Today `Update` reacts to Enter only when `m_isClosableWithEnterKey` is set, `IsEnabled` is true and `m_btnActions.Count == 1`. In that case it takes the dictionary's only value through an enumerator and invokes it, which runs `Close` and then anything added with `AddOnButtonFunction`. For any other count the Enter branch is skipped. A two-button popup therefore ignores the key, even when one button is clearly the default. The single-button rule is really a guess at which button Enter should press. The missing piece is letting the caller make that choice when the guess fails.

I am adding a nullable field that holds the name of the Enter button, and a public setter that checks the name against `m_btnActions`. It throws `KeyNotFoundException` for an unknown name, which matches how `GetButton` and `AddOnButtonFunction` fail through the dictionary indexer. Passing null clears the choice. A private helper then picks the chain to run. If a name is set, it uses that name's entry. Otherwise, with exactly one button, it uses the old enumerator path. Otherwise it returns null. Storing the name, not the `Action`, matters. `AddOnButtonFunction` replaces the dictionary entry with a new delegate, so an `Action` captured at setup would miss functions added later. The lookup happens at key-up time, the same way the button clicks look up their chains. I considered letting the caller pass an index, but names are already the key for everything else in this class.

The condition in `Update` loses the `Count == 1` test and keeps `m_isClosableWithEnterKey` and `IsEnabled`. I compute `pressedEnterKey` first and only then ask the helper for an action, so nothing is looked up on frames without a key release. `s_keyPressedFrameNum` is claimed only when there is an action to run. This keeps the current behaviour that a popup with no Enter target does not consume the shared frame number. Another popup can still handle the same release. The click sound still plays after the action.

Take two examples. A popup built with {"OK"} and no Enter button set: before and after, releasing Enter runs OK's chain (`Close` plus any added functions), claims the frame and plays the sound. A popup built with {"Yes", "No"}: today Enter does nothing and leaves `s_keyPressedFrameNum` untouched. After the caller names "Yes" as the Enter button, the same key release runs `Close` and then Yes's added functions, sets `s_keyPressedFrameNum` to the current frame and plays the sound. If `m_isClosableWithEnterKey` is false, Enter still does nothing in either case.

Tests should check four things. First, the single-button default still fires with no setup. Second, a chosen button in a multi-button popup fires, including functions added after the choice. Third, an unknown name throws when set. Fourth, clearing the choice with null on a two-button popup makes Enter inert again without claiming the frame number.

@@ -20,6 +20,10 @@
     protected Dictionary<string, Action> m_btnActions = new Dictionary<string, Action>();
     protected Dictionary<string, GUIMyButton> m_btns = new Dictionary<string, GUIMyButton>();
     protected bool m_isClosableWithEnterKey = true;
+    /// <summary>
+    /// Name of the button fired by the Enter key. When null, Enter fires the button only if the popup has exactly one.
+    /// </summary>
+    protected string m_enterKeyBtnName = null;
     /// <summary>
     /// Shared by every instance, so that one Enter release in a frame is handled by only one popup.
     /// </summary>
@@ -104,21 +108,43 @@
         }
     }
     
+    /// <summary> Choose the button fired by the Enter key. Pass null to fall back to the single-button default.</summary>
+    public void SetEnterKeyButton(string buttonName)
+    {
+        if(buttonName != null && !m_btnActions.ContainsKey(buttonName))
+            throw new KeyNotFoundException("No button named " + buttonName);
+        m_enterKeyBtnName = buttonName;
+    }
+    
+    private Action GetEnterKeyAction()
+    {
+        // Looked up by name at key time, so functions added later are included.
+        if(m_enterKeyBtnName != null)
+            return m_btnActions[m_enterKeyBtnName];
+        
+        if(m_btnActions.Count == 1)
+        {
+            var enumer = m_btnActions.Values.GetEnumerator();
+            enumer.MoveNext();
+            // With Count checked to be 1, the first value is the only button's chain.
+            return enumer.Current;
+        }
+        return null;
+    }
+    
     public override void Update()
     {
         base.Update();
         
-        if(m_isClosableWithEnterKey && m_btnActions.Count == 1 && IsEnabled)
+        if(m_isClosableWithEnterKey && IsEnabled)
         {
             bool pressedEnterKey = Input.GetKeyUp(KeyCode.Return) && s_keyPressedFrameNum != Time.frameCount;
+            Action enterAction = pressedEnterKey ? GetEnterKeyAction() : null;
             
-            if(pressedEnterKey)
+            if(enterAction != null)
             {
                 s_keyPressedFrameNum = Time.frameCount;
-                var enumer = m_btnActions.Values.GetEnumerator();
-                enumer.MoveNext();
-                // With Count checked to be 1, the first value is the only button's chain.
-                enumer.Current.Invoke();
+                enterAction.Invoke();
 
                 if(m_sound != null)
                     m_sound.PlayButtonClickSound();
